The swash layout code repeats the same steps six times: set the sprite, set the image size, toggle the servo panels and place each panel. Adding a swash type or changing how a layout is applied means editing every copy.

There is also a bug. If the dropdown value matches no swash type, the swash image is still switched on, and the previous sprite, size and panels stay on screen. A stale layout then appears for a type that does not exist.

Wanted:
- Every known type is applied through one shared layout step.
- An unknown value hides the swash image and all servo panels.
- The model write and the label handling stay as they are.

`OnSwashTypeChanged` reads the dropdown value, casts it to `AxonModel.AxonSwashType` and writes it to the model. It then turns the swash image on before the switch starts. Each of the six cases does the same four things: assign a sprite from `bindings`, set `sizeDelta`, call `ToggleServoPanels` and set `anchoredPosition` on three or four panels from the static position fields. The only differences between cases are the sprite, the image size, the three or four positions, and whether panel 4 is visible.

The visibility of panel 4 follows directly from whether a case assigns a fourth position. The three-servo types call `ToggleServoPanels(true, true, true, false)` and place three panels. H3_H4, H4 and TANDEM pass `true` four times and place four.

The defect is in the line that shows the image before the switch. The comment there says it plainly: a value matching no case leaves the previous sprite, size, panel visibility and positions in place. The switch has no default, so an unknown value falls straight through.

Take the case where the previous type was H4 and the dropdown then reports a value outside the enum. After the call:
- the image is active and still shows the H4 sprite at 120 by 120;
- all four panels stay visible at (27, -112), (255, -355), (35, -355) and (255, -112);
- the three labels are cleared, because the label block only fills them for H1.

The same happens on the very first call after `Awake`, which hid everything. The image is switched on with whatever sprite it already carries, while the panels stay hidden. Either way the screen shows a swash picture for a type the model does not know.

The fix is one private method that applies a layout. It takes:
- the sprite;
- the image size as a `Vector2`;
- the three mandatory panel positions;
- a nullable `Vector3` for panel 4.

The method switches the image on, sets the sprite and size, and calls `ToggleServoPanels(true, true, true, servo4Position.HasValue)`. It then places panels 1 to 3, and places panel 4 only when a position is given. Each case becomes a single call. The switch gains a `default` branch that calls `SetPanelServoReversedVisible(false)`, which hides all four panels and the image.

That method already does exactly "hide everything". Reusing it is better than adding a second hide path. Its doc comment currently says only `Awake` calls it, and that would become false, so the comment has to name the new caller.

I considered going further and turning the static position fields into a dictionary of layout records keyed by swash type, looked up in place of the switch. I am not doing that, for two reasons. First, the sprites live on the `bindings` instance, so a static table could not hold them; I would still need a per-type switch for the sprite, which splits each layout across two places. Second, the position fields carry a deliberate note: TANDEM copies the H4 coordinates so that changing one table does not change the other. Keeping those fields as they are and passing them into the shared method keeps that separation untouched, and keeps the change focused on the repeated control flow.

The nullable parameter lets the panel-4 visibility follow from the data rather than from a separate flag. The `ToggleServoPanels` argument and the fourth placement cannot disagree, which was possible to get wrong when each case spelled both out by hand.

Some behaviour must not move:
- The model is still written first, before any UI work, and that includes unknown values; the task only asks about what is shown.
- Panels are still positioned without null checks, unlike `ToggleServoPanels`. The existing comment describing that moves with the placement lines into the new method, so it stays accurate.
- The `Vector3` fields still convert implicitly to the 2D `anchoredPosition`, so the note on the fields about the dropped z component stays true.
- The label block after the switch is untouched. H1 still gets the three translated upper-case labels, and everything else, including the new default branch, clears them.

The order of operations for known types shifts slightly. Previously `SetActive(true)` ran before the switch; now it runs first inside the helper, still ahead of the sprite assignment. Nothing between the two points reads the image state, so this only changes where the call sits. The per-case comments keep their content:
- the H1 note about the 120 by 44 image;
- the note that three-servo types hide panel 4;
- the H3_140 comparison with H3_120;
- the TANDEM note about 240 height with H4 coordinates.

`Init` calls `OnSwashTypeChanged` explicitly after setting the dropdown index from the model. If the stored model type has no case, the new default hides the image and panels during `Init`, where before it would have flashed an image with an arbitrary sprite. That is the intended difference. `Init` is otherwise unaffected because the handler has no `SceneInitialized` guard either way.

A worked example for a known type: H3_140 before and after both give the H3_140 sprite at 120 by 120, panels 1 to 3 visible and panel 4 hidden. Panel positions are (40, -120), (244, -120) and (144, -370), and the labels are empty. Because the helper takes `null` for panel 4, it never touches panel 4's position, just as the old case never did. Panel 4 keeps whatever anchor it last had, for example from a prior H4 selection, and is simply hidden. That matches the old behaviour exactly.

The `Sprite` parameter type is `UnityEngine.Sprite`, which the file already reaches through its `using UnityEngine`. The `bindings` sprite fields are assigned to `Image.sprite` today, so they are probably `Sprite` fields and convert without casts. Nullable value types need nothing beyond the language, so no new import is needed. Scene registration only pairs `SwashBindings` with `SwashController` by type, and no public member changes name or signature, so scene setup is unaffected.

A test should pin down several outcomes:
- For each of the six types, the helper produces the same sprite, `sizeDelta`, panel visibility and positions as today.
- Panel 4 is shown only for H3_H4, H4 and TANDEM.
- An out-of-range dropdown value, set after H4, leaves the image and all four panels inactive, clears the three labels, and still stores the raw value in `axonModel.SwashType`.
- Selecting H1 after an unknown value brings the image back with the H1 sprite at 120 by 44.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Drives all four panels and the swash image with one flag; only `Awake` calls it, with
-    /// `false`.
+    /// Drives all four panels and the swash image with one flag; `Awake` calls it with `false`,
+    /// and so does `OnSwashTypeChanged` for a value that matches no swash type.
     /// </summary>
     private void SetPanelServoReversedVisible(bool visible)
     {
@@ -153,6 +153,32 @@
             this.axonAdapter.SetSetupStateZero(bd32);
     }
 
+    /// <summary>
+    /// Applies one swash layout: shows the swash image with the given sprite and size, shows
+    /// panels 1 to 3, shows panel 4 only when a position is given for it, and moves each shown
+    /// panel to its anchor.
+    /// </summary>
+    private void ApplySwashLayout(
+        Sprite sprite,
+        Vector2 imageSize,
+        Vector3 servo1Position,
+        Vector3 servo2Position,
+        Vector3 servo3Position,
+        Vector3? servo4Position)
+    {
+        this.bindings.imageSwash.gameObject.SetActive(true);
+        this.bindings.imageSwash.sprite = sprite;
+        this.bindings.imageSwash.rectTransform.sizeDelta = imageSize;
+        this.ToggleServoPanels(true, true, true, servo4Position.HasValue);
+        // Panels are positioned without null checks, unlike in `ToggleServoPanels`, so a missing
+        // panel throws here.
+        this.bindings.panelServo1.rectTransform.anchoredPosition = servo1Position;
+        this.bindings.panelServo2.rectTransform.anchoredPosition = servo2Position;
+        this.bindings.panelServo3.rectTransform.anchoredPosition = servo3Position;
+        if (servo4Position.HasValue)
+            this.bindings.panelServo4.rectTransform.anchoredPosition = servo4Position.Value;
+    }
+
     private void ToggleServoPanels(bool showServo1, bool showServo2, bool showServo3, bool showServo4)
     {
         // Each panel is checked for null, so a layout missing a servo panel can still be toggled.
@@ -175,71 +201,50 @@
     {
         AxonModel.AxonSwashType axonSwashType = (AxonModel.AxonSwashType) this.bindings.swashType.value;
         this.axonModel.SwashType = axonSwashType;
-        // The image is shown before the switch; a value matching no case leaves the previous
-        // sprite, size, panel visibility and positions in place.
-        this.bindings.imageSwash.gameObject.SetActive(true);
+        // Three-servo types (H1, H3_120, H3_140) pass no panel 4 position and so hide panel 4;
+        // only H3_H4, H4 and TANDEM show it.
         switch (axonSwashType)
         {
             case AxonModel.AxonSwashType.H1:
-                this.bindings.imageSwash.sprite = this.bindings.spriteSwashH1;
                 // The H1 image is 120 by 44, shorter than the 120 by 120 used for the three- and
                 // four-servo types.
-                this.bindings.imageSwash.rectTransform.sizeDelta = new Vector2(120f, 44f);
-                // Three-servo types (H1, H3_120, H3_140) hide panel 4; only H3_H4, H4 and TANDEM
-                // show it.
-                this.ToggleServoPanels(true, true, true, false);
-                // Panels are positioned without null checks, unlike in `ToggleServoPanels`, so a
-                // missing panel throws here.
-                this.bindings.panelServo1.rectTransform.anchoredPosition = SwashController.SERVO1_POS_H1;
-                this.bindings.panelServo2.rectTransform.anchoredPosition = SwashController.SERVO2_POS_H1;
-                this.bindings.panelServo3.rectTransform.anchoredPosition = SwashController.SERVO3_POS_H1;
+                this.ApplySwashLayout(this.bindings.spriteSwashH1, new Vector2(120f, 44f),
+                    SwashController.SERVO1_POS_H1, SwashController.SERVO2_POS_H1, SwashController.SERVO3_POS_H1,
+                    null);
                 break;
             case AxonModel.AxonSwashType.H3_120:
-                this.bindings.imageSwash.sprite = this.bindings.spriteSwashH3_120;
-                this.bindings.imageSwash.rectTransform.sizeDelta = new Vector2(120f, 120f);
-                this.ToggleServoPanels(true, true, true, false);
-                this.bindings.panelServo1.rectTransform.anchoredPosition = SwashController.SERVO1_POS_H3_120;
-                this.bindings.panelServo2.rectTransform.anchoredPosition = SwashController.SERVO2_POS_H3_120;
-                this.bindings.panelServo3.rectTransform.anchoredPosition = SwashController.SERVO3_POS_H3_120;
+                this.ApplySwashLayout(this.bindings.spriteSwashH3_120, new Vector2(120f, 120f),
+                    SwashController.SERVO1_POS_H3_120, SwashController.SERVO2_POS_H3_120,
+                    SwashController.SERVO3_POS_H3_120, null);
                 break;
             case AxonModel.AxonSwashType.H3_140:
-                this.bindings.imageSwash.sprite = this.bindings.spriteSwashH3_140;
                 // H3_140 differs from H3_120 only in servo 1 and 2 positions, (40, -120) and (244,
                 // -120) instead of (30, -130) and (254, -130).
-                this.bindings.imageSwash.rectTransform.sizeDelta = new Vector2(120f, 120f);
-                this.ToggleServoPanels(true, true, true, false);
-                this.bindings.panelServo1.rectTransform.anchoredPosition = SwashController.SERVO1_POS_H3_140;
-                this.bindings.panelServo2.rectTransform.anchoredPosition = SwashController.SERVO2_POS_H3_140;
-                this.bindings.panelServo3.rectTransform.anchoredPosition = SwashController.SERVO3_POS_H3_140;
+                this.ApplySwashLayout(this.bindings.spriteSwashH3_140, new Vector2(120f, 120f),
+                    SwashController.SERVO1_POS_H3_140, SwashController.SERVO2_POS_H3_140,
+                    SwashController.SERVO3_POS_H3_140, null);
                 break;
             case AxonModel.AxonSwashType.H3_H4:
-                this.bindings.imageSwash.sprite = this.bindings.spriteSwashH3_H4;
-                this.bindings.imageSwash.rectTransform.sizeDelta = new Vector2(120f, 120f);
-                this.ToggleServoPanels(true, true, true, true);
-                this.bindings.panelServo1.rectTransform.anchoredPosition = SwashController.SERVO1_POS_H3_H4;
-                this.bindings.panelServo2.rectTransform.anchoredPosition = SwashController.SERVO2_POS_H3_H4;
-                this.bindings.panelServo3.rectTransform.anchoredPosition = SwashController.SERVO3_POS_H3_H4;
-                this.bindings.panelServo4.rectTransform.anchoredPosition = SwashController.SERVO4_POS_H3_H4;
+                this.ApplySwashLayout(this.bindings.spriteSwashH3_H4, new Vector2(120f, 120f),
+                    SwashController.SERVO1_POS_H3_H4, SwashController.SERVO2_POS_H3_H4,
+                    SwashController.SERVO3_POS_H3_H4, SwashController.SERVO4_POS_H3_H4);
                 break;
             case AxonModel.AxonSwashType.H4:
-                this.bindings.imageSwash.sprite = this.bindings.spriteSwashH4;
-                this.bindings.imageSwash.rectTransform.sizeDelta = new Vector2(120f, 120f);
-                this.ToggleServoPanels(true, true, true, true);
-                this.bindings.panelServo1.rectTransform.anchoredPosition = SwashController.SERVO1_POS_H4;
-                this.bindings.panelServo2.rectTransform.anchoredPosition = SwashController.SERVO2_POS_H4;
-                this.bindings.panelServo3.rectTransform.anchoredPosition = SwashController.SERVO3_POS_H4;
-                this.bindings.panelServo4.rectTransform.anchoredPosition = SwashController.SERVO4_POS_H4;
+                this.ApplySwashLayout(this.bindings.spriteSwashH4, new Vector2(120f, 120f),
+                    SwashController.SERVO1_POS_H4, SwashController.SERVO2_POS_H4,
+                    SwashController.SERVO3_POS_H4, SwashController.SERVO4_POS_H4);
                 break;
             case AxonModel.AxonSwashType.TANDEM:
-                this.bindings.imageSwash.sprite = this.bindings.spriteSwashTandem;
                 // Tandem doubles the image height to 240 while keeping four panels, using the same
                 // coordinates as H4.
-                this.bindings.imageSwash.rectTransform.sizeDelta = new Vector2(120f, 240f);
-                this.ToggleServoPanels(true, true, true, true);
-                this.bindings.panelServo1.rectTransform.anchoredPosition = SwashController.SERVO1_POS_TANDEM;
-                this.bindings.panelServo2.rectTransform.anchoredPosition = SwashController.SERVO2_POS_TANDEM;
-                this.bindings.panelServo3.rectTransform.anchoredPosition = SwashController.SERVO3_POS_TANDEM;
-                this.bindings.panelServo4.rectTransform.anchoredPosition = SwashController.SERVO4_POS_TANDEM;
+                this.ApplySwashLayout(this.bindings.spriteSwashTandem, new Vector2(120f, 240f),
+                    SwashController.SERVO1_POS_TANDEM, SwashController.SERVO2_POS_TANDEM,
+                    SwashController.SERVO3_POS_TANDEM, SwashController.SERVO4_POS_TANDEM);
+                break;
+            default:
+                // A value matching no swash type hides the image and all four panels instead of
+                // leaving the previous layout on screen; the labels are cleared below.
+                this.SetPanelServoReversedVisible(false);
                 break;
         }
         // Only H1 labels the three servo panels, with translated names converted to upper case;
